ZEVISHttp misjudges where a reply body ends. The length headers are recognised only in one exact spelling, although header names are case-insensitive. A reply that states no length and simply ends with the connection yields no body, or is read with the length left over from an earlier call on the same object. A Content-Length line after a chunked marker overrides it, and a negative length counts as chunked. Every valid reply should be read in full, whichever way its end is signalled. An explicitly empty or unusable length should give an empty body, not a missing one.

The header loop and the body reader agree on the end of a reply through one integer, `_responseContentlength`. It starts at 0, a positive value is a byte count, -1 means chunked, and 0 means that nothing is read. The field changes only when a header line matches one of two literal prefixes, `Transfer-Encoding: chunked` or `Content-Length: `. Everything wrong here comes from that: 0 has to stand both for "the server said the body is empty" and for "no length was recognised", and the field is never put back before a new header block is read.

Take a reply with the line `content-length: 512`. `StartsWith("Content-Length: ")` is case-sensitive, so the line is passed over. On a fresh object the field stays 0, neither the `> 0` branch nor the `== -1` branch runs, and `responseBytes` remains null although 512 bytes are waiting. `Content-Length:512`, without the space, fails in the same way. With the new lines both give 512, because the name is compared without regard to case and the value is trimmed before it is parsed.

The second case is a reply with neither header. In HTTP/1.1 that is legal for a response: the body runs until the server closes the connection. At present it is treated exactly like an empty one. If the object has already served a call that left 512 in the field, it is worse: the reader asks for 512 bytes, and a reply of 300 bytes ends in the `EndOfStreamException` path, while a longer one is cut off at 512. The callers I know of create the object and then call `Response`, so reuse is probably rare, but nothing in the class forbids it.

I therefore give the missing case its own value, -2, and set it just before the header loop starts. That single assignment settles both matters: the leftover from an earlier reply is gone, and a header block that says nothing about length now means "read to the end". Resetting to 0 instead would remove the stale value but still lose the body. A separate boolean beside the integer would also work, but the field already carries -1 as a marker, and a second marker follows the convention that is there.

For the open-ended body I copy the stream into a `MemoryStream` and take its array. The fixed-length branch needs a known size up front and the chunked branch needs length lines, so neither can be bent to this. The copy ends when the server closes. Whether the request asks the server to close, and whether a read timeout guards against one that does not, still has to be checked; I expect both, since the class opens its own socket. A body cut short in this mode cannot be told from a complete one at this level, so a truncated document has to surface when the XML is parsed.

Then there is precedence. A header block with `Transfer-Encoding: chunked` followed by `Content-Length: 512` ends up with 512 today, as the comment there admits, so the reader would take 512 bytes of chunk framing as content. In the opposite order the result is -1. HTTP lets chunked win regardless of order, so the length line is now ignored once the field is -1. The reverse order needs nothing new, since the chunked line simply overwrites the number.

That rule relies on -1 coming only from the chunked marker, and at present it does not: `Content-Length: -1` parses cleanly and sends the reader into the chunk loop. With the new marker, -2 would be misread in the same manner. A negative number is now handled like text that does not parse and becomes 0. I leave unparsable text at 0 and do not fall back to reading until close, because that outcome is documented in the comment and there is no reason to alter it here.

With 0 now meaning only an empty body, `responseBytes` should not be null in that case. Starting it as a zero-length array gives the code after the read something it can measure and convert to text. Later code probably turns a parse failure into an error that quotes the reply, and that cannot work on a null array. An empty reply is still a failure for the caller, just probably one with a more useful message.

The name comparison goes into a small helper, `_headerValue`, which returns the trimmed value or null. Two headers need the same rule, and counting prefix characters as in `Substring(16)` is easy to get wrong. I keep `Content-Type` as it stands, because it only sets the encoding name and has no bearing on where the body ends.

A test should feed replies from a local listener: a lower-case length, no length followed by a close, both headers in either order, lengths of 0 and -1, and two calls on one object where only the first reply states a length. In that last case the second body must arrive whole. The ordinary spelling `Content-Length: 512` must still give 512, and a plain chunked reply must still take the chunk loop.

@@ -3,8 +3,8 @@
  * HTTP proxy and wrapped in TLS with a client certificate, and returns the deserialized body item
  * of the reply. The constructor fixes the server, proxy, credentials, gateway and Host header, and
  * each call to Response then runs the same sequence: serialize, connect, log the call to the
- * database, write headers and body, parse the response headers, read a fixed-length or chunked
- * body, close, deserialize. The headers parser and the body reader share the instance field
+ * database, write headers and body, parse the response headers, read a fixed-length, chunked or
+ * open-ended body, close, deserialize. The headers parser and the body reader share the instance field
  * holding the response length, and the session cookie is both read for the request and updated
  * from Set-Cookie. CertFromPEM and pwdFind build the client certificate from PEM data.
  */
@@ -46,8 +46,9 @@
         private string _zevispassword = string.Empty;
 
         /// <summary>
-        /// Set by _readResponseHeaders and read by Response: a positive value is a byte count, -1
-        /// marks a chunked body, and 0 means no body is read.
+        /// Set anew by _readResponseHeaders for each reply and read by Response: a positive value
+        /// is a byte count, 0 means an empty body, -1 marks a chunked body, and -2 marks a body
+        /// without a stated length, which runs until the server closes the connection.
         /// </summary>
         private int _responseContentlength = 0;
         private string _responseEncoding = "UTF-8";
@@ -158,6 +159,9 @@
         private void _readResponseHeaders(System.IO.Stream str)
         {
             byte[] Line = this._readLine(str);
+            // Without a length header the body runs until the connection ends; this also discards
+            // the length of an earlier reply.
+            this._responseContentlength = -2;
             while (Line.Length > 0)
             {
                 string hLine = System.Text.Encoding.UTF8.GetString(Line);
@@ -179,9 +183,10 @@
                         throw new Exception("ZENRAVIA-Portal meldet HTTP-Fehler " + hLine);
                     }
                 }
-                // Marks the body as chunked; a Content-Length line later in the same header block
-                // would overwrite this.
-                if (hLine.StartsWith("Transfer-Encoding: chunked"))
+                // Marks the body as chunked; this takes precedence over a Content-Length line
+                // before or after it in the same header block.
+                string transferEncoding = this._headerValue(hLine, "Transfer-Encoding");
+                if (transferEncoding != null && transferEncoding.StartsWith("chunked", StringComparison.OrdinalIgnoreCase))
                 {
                     this._responseContentlength = -1;
                 }
@@ -208,11 +213,13 @@
                         this._dbe.DBEDisconnect();
                     }
                 }
-                // Example: "Content-Length: 512" gives 512 from the text after its 16-character
-                // prefix; text that does not parse gives 0, so no body is read.
-                if (hLine.StartsWith("Content-Length: "))
-                {
-                    if (!int.TryParse(hLine.Substring(16), out this._responseContentlength))
+                // Example: "Content-Length: 512" gives 512; text that does not parse and negative
+                // numbers give 0, so no body is read. Negative values must not get through, as
+                // they are markers in this field.
+                string contentLength = this._headerValue(hLine, "Content-Length");
+                if (contentLength != null && this._responseContentlength != -1)
+                {
+                    if (!int.TryParse(contentLength, out this._responseContentlength) || this._responseContentlength < 0)
                     {
                         this._responseContentlength = 0;
                     }
@@ -291,6 +298,19 @@
                 }
             }
             return Line;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a header line if it has the given name, in upper or lower
+        /// case, and null for any other line.
+        /// </summary>
+        private string _headerValue(string Line, string Name)
+        {
+            if (!Line.StartsWith(Name + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return Line.Substring(Name.Length + 1).Trim();
         }
 
         /// <summary>
@@ -613,9 +633,10 @@
             this._readResponseHeaders(str);
 
             // 4. Body lesen
-            byte[] responseBytes = null;
-            // The body is read by the length found in the headers: a fixed count, chunks joined
-            // one after another, or, with a length of 0, nothing.
+            byte[] responseBytes = new byte[0];
+            // The body is read by the length found in the headers: a fixed count, everything up to
+            // the end of the connection, chunks joined one after another, or, with a length of 0,
+            // nothing, which leaves the array empty.
             if (this._responseContentlength > 0)
             {
                 responseBytes = (byte[])System.Array.CreateInstance(typeof(byte), this._responseContentlength);
@@ -629,6 +650,14 @@
                     }
                     rest -= gelesen;
                 }
+            }
+            else if (this._responseContentlength == -2)
+            {
+                //Body ohne Längenangabe: bis zum Verbindungsende lesen
+                System.IO.MemoryStream bodyStream = new System.IO.MemoryStream();
+                str.CopyTo(bodyStream);
+                responseBytes = bodyStream.ToArray();
+                bodyStream.Close();
             }
             else if (this._responseContentlength == -1)
             {
